An existing Google Calendar timeline cannot be reconnected from its wizard page. If its stored access stops working, the calendar list fails to load, the connect button stays disabled, and saving only reports that no calendar is selected. The user is stuck unless they delete and re-add the timeline. A related problem: fetching the list again, for example by signing in a second time on a new timeline, drops every calendar the user has already checked. Users should be able to reconnect or refresh the list for any timeline without losing their selection. Refresh, sign-in and the initial load should never run at the same time.

On load, when `State.EditedTimeline` is set, the page awaits `FetchCalendarListAsync` and shows any exception through `Error`. After that it sets `AuthorizeCommand.CanExecute = isNewTimeline`, so on an edited timeline the only way to reach Google is that first fetch. It runs under the timeline's `TimelineKey`. If the credential stored under that key has been revoked or has expired, the fetch throws and `CalendarList` stays null. `SaveSelection` treats a missing list as an empty one, sets `Error` to "Select calendar" and returns false. The user can then neither proceed nor fix the connection.

The fix is already present in the pieces the class uses. `GetCredentialsAsync` takes a key, and nothing about it is specific to new timelines. Signing in again under the edited timeline's own `TimelineKey` should store a fresh credential where the saved timeline will probably look for it. Keeping that key matters. If I signed in under `googleUserKey` instead, the saved timeline would keep pointing at the dead key, because `SaveSelection` only assigns `TimelineKey` when it creates a new timeline. So I introduce a private `CurrentTimelineKey` that returns the stored key for an edited timeline and `googleUserKey` otherwise. Both `AuthorizeAsync` and `FetchCalendarListAsync` use it. This also removes the duplicated branching the fetch has today.

The second weakness is in `FetchCalendarListAsync` itself. Each call assigns the service's result straight to `CalendarList`. Saved checks are applied only for an edited timeline, and only from `CalendarsToShow`. For a new timeline, signing in a second time replaces the list the user has been ticking. The service probably builds new items each time, so every box comes back unchecked. For an edited timeline, a second fetch would re-apply the saved IDs and forget edits made on the page. Once reconnecting and refreshing exist, this matters much more, because refetching becomes a normal action.

I therefore collect the IDs to pre-check before the fetch, in a small helper. When a list is already on the page, its currently checked items win, even if none are left checked. Only before any list exists does an edited timeline fall back to its saved `CalendarsToShow`, and a new timeline to nothing. The checks are applied to the fetched array before it is assigned to `CalendarList`, so the bound list appears already in its final state. A failed fetch throws before the assignment. The old list and its checks therefore stay, which is what a user clicking refresh on a flaky connection would expect.

I also add a refresh command that fetches the list again without signing in. It is the cheap path for an edited timeline whose key still works, for example when the user has added a calendar on the Google side. It is also a way to retry a failed load without going through a browser sign-in. It mirrors `OnAuthorize`: it clears the error field directly, without going through the `Error` setter (which would call `ShowError` with null), uses `IsRefreshing` while it runs, then raises `ConnectionSuccessful` and shows the status panel. It shows no cancel button. `OnCancel` only acts on `cancellationTokenSource`, and `GetCalendarList` takes no token, so offering cancel there would do nothing.

Once sign-in can be started on any page and refresh exists too, three async-void entry points can overlap: the load fetch, `OnAuthorize` and the refresh. Each of them writes `CalendarList`, and the new check-keeping logic reads it before awaiting. Two overlapping fetches would each snapshot the checks and then race to assign. The later result would win, with checks taken from a list that may already be stale. A simple boolean busy flag is not enough, because the load handler can run again on reload while another operation is still going. I use a counter instead. `BeginBusy` and `EndBusy` adjust it and call `UpdateCommandStates`, which disables both commands while the count is above zero. Each handler also returns early when `IsBusy` is true, in case a command is invoked despite `CanExecute`. All of this runs on the UI thread, since the continuations of these async-void handlers resume on the dispatcher context, so a plain int is enough.

`UpdateCommandStates` enables sign-in whenever nothing is running. It enables refresh only when there is a key with a credential behind it: any edited timeline, or a new timeline after `userCredential` has been set on this page. `OnAuthorize` already nulls `userCredential` after a failed sign-in. Because `EndBusy` recomputes the states at the end of `OnAuthorize`, a failed sign-in on a new timeline turns refresh off again. `OnRefresh` repeats the same condition in its early return.

In `OnViewLoaded`, I call `BeginBusy` before the edited-timeline branch and `EndBusy` where the `CanExecute` assignment used to be. This keeps today's ordering, in which the commands settle only after the first fetch. The comment claiming that only new timelines can authorize becomes false, so I replace it with one explaining the reconnect path. For a new timeline the begin and end happen back to back, and they leave sign-in enabled and refresh disabled.

`ConnectionSuccessful` needs no change. For an edited timeline it is already true whenever `Error` is null. After a successful reconnect and fetch the error field was cleared at the start and nothing set it again, so the panel shows success. The comments on `userCredential` and `googleUserKey` remain accurate. The first still guards creation in `SaveSelection`. The second is still what a new timeline uses and saves. The header comment, however, describes authorization as new-timeline only, so I rewrite it to cover reconnect, refresh, kept checks and the non-overlap rule.

Example one: an edited timeline with saved IDs a and c whose stored credential no longer works. Today, load throws, the list stays null, authorize is disabled, and saving fails with "Select calendar". With the change, load still throws and shows the error, but then sign-in is enabled. Signing in stores a credential under the same `TimelineKey`, and the fetch returns a, b, c. Since there was no list on the page, the saved IDs a and c are pre-checked. Saving writes a and c back and calls `UpdateTimeline` with the key unchanged.

Example two: a new timeline. The user signs in, sees a, b, c and checks b, then signs in again, perhaps after choosing a different account by mistake and backing out. Today the second fetch replaces the array, and b probably comes back unchecked. With the change, b is read as checked before the fetch and checked again on the new items. If the second list no longer contains b, nothing is checked, and saving behaves as it does today for an empty selection.

Edge cases. If the service returns null, the old code on an edited timeline with saved calendars would call `Each` on null. The new code skips pre-checking and assigns null, which `SaveSelection` already treats as empty. A user who unchecks everything and refreshes gets nothing checked. The saved IDs do not come back, because the page's own state wins once a list exists. Calendar IDs are compared with `Contains` over the ID array, as `CalendarsToShow.Contains` does now. The fallback array is built with `ToArray()` so it works whatever collection type `CalendarsToShow` exposes. `OnCancel` is unchanged. It still cancels and closes only while a sign-in holds `cancellationTokenSource`, and that now includes a reconnect of an edited timeline.

The class is registered as a transient service, and its constructor signature stays the same, so resolution is unaffected. `AuthorizeCommand` keeps its name and type, and `RefreshCommand` is a new public property the view can bind to. The view probably still needs a button for it, but nothing breaks if none is bound.

Tests should pin down a few behaviours. Sign-in on an edited timeline must call `GetCredentialsAsync` with its `TimelineKey`, not the generated key. Checks made on the page must survive a second fetch, and a failed refresh must leave the previous list in place. While any operation is running, both commands must report not executable and a second invocation must do nothing. Refresh on a new timeline must stay disabled until a sign-in succeeds.

@@ -1,11 +1,14 @@
 /*
  * Runs the wizard page that connects a new Google Calendar timeline, or edits an existing one, and
- * saves the calendars the user checks. For a new timeline, the authorize command asks the service
- * for credentials under a freshly generated key and then fetches the calendar list under that key.
- * For an existing timeline, the list is fetched on load under the timeline's stored key, and its
- * saved calendars come up already checked. Moving past the page runs the save on the UI
- * dispatcher. The save creates or updates the timeline in the shared wizard state only when at
- * least one calendar is checked.
+ * saves the calendars the user checks. The authorize command asks the service for credentials and
+ * then fetches the calendar list: a new timeline signs in under a freshly generated key, and an
+ * existing one signs in again under its stored key, which reconnects it when its access no longer
+ * works. For an existing timeline, the list is also fetched on load under the stored key, and its
+ * saved calendars come up already checked. The refresh command fetches the list again without
+ * signing in. Every fetch after the first keeps the calendars the user has checked on the page.
+ * Sign-in, refresh and the load fetch never overlap; the commands are disabled while one runs.
+ * Moving past the page runs the save on the UI dispatcher. The save creates or updates the
+ * timeline in the shared wizard state only when at least one calendar is checked.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,7 @@
         readonly string googleUserKey = Guid.NewGuid().ToString();
 
         DelegateCommand authorizeCommand;
+        DelegateCommand refreshCommand;
         string title;
         bool connectionStatusVisible;
 
@@ -55,6 +59,11 @@
         /// Set only while an authorization is running, and OnCancel acts only when it is set.
         /// </summary>
         CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Counts the running sign-ins and fetches. While it is above zero both commands are
+        /// disabled, and a command that still gets invoked returns without doing anything.
+        /// </summary>
+        int busyCount;
 
         public AddGoogleCalendarTimelineViewModel(ITimelineFactory timelineFactory, GoogleCalendarService googleCalendarService)
         {
@@ -66,6 +75,7 @@
             HelpTopic = WebTopics.HelpAddGoogleTimeline;
 
             AuthorizeCommand = new DelegateCommand(OnAuthorize);
+            RefreshCommand = new DelegateCommand(OnRefresh);
             
             ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
         }
@@ -74,6 +84,16 @@
         {
             get => authorizeCommand;
             private set => authorizeCommand = value;
+        }
+
+        /// <summary>
+        /// Fetches the calendar list again under the current key without signing in, keeping the
+        /// calendars that are checked on the page.
+        /// </summary>
+        public DelegateCommand RefreshCommand
+        {
+            get => refreshCommand;
+            private set => refreshCommand = value;
         }
 
         public string Title
@@ -161,12 +181,47 @@
         /// </summary>
         public bool ConnectionSuccessful => (State.EditedTimeline != null || userCredential != null) && Error == null;
 
+        /// <summary>
+        /// The key that sign-in and fetches use: the stored TimelineKey of an edited timeline, or
+        /// the freshly generated key for a new one. An existing timeline keeps its key on reconnect,
+        /// so the saved timeline goes on using the same key.
+        /// </summary>
+        string CurrentTimelineKey => State.EditedTimeline == null ? googleUserKey : ((GoogleCalendarTimeline) State.EditedTimeline).TimelineKey;
+
+        bool IsBusy => busyCount > 0;
+
+        void BeginBusy()
+        {
+            busyCount++;
+            UpdateCommandStates();
+        }
+
+        void EndBusy()
+        {
+            busyCount--;
+            UpdateCommandStates();
+        }
+
+        /// <summary>
+        /// Sign-in is open to every timeline when nothing is running. Refresh also needs a key with
+        /// a credential behind it: the stored key of an edited timeline, or a successful sign-in on
+        /// this page for a new one.
+        /// </summary>
+        void UpdateCommandStates()
+        {
+            AuthorizeCommand.CanExecute = !IsBusy;
+            RefreshCommand.CanExecute = !IsBusy && (State.EditedTimeline != null || userCredential != null);
+        }
+
         public override async void OnViewLoaded(bool isReloaded)
         {
             base.OnViewLoaded(isReloaded);
 
             // A null edited timeline means the wizard is adding a new one.
             var isNewTimeline = State.EditedTimeline == null;
+            // The commands stay disabled while the saved timeline's list loads, so a sign-in or a
+            // refresh cannot run alongside the first fetch.
+            BeginBusy();
             if (!isNewTimeline)
             {
                 Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current[nameof(ClientPluginText.GoogleCalendarTimelineName)] : State.EditedTimeline.DisplayName;
@@ -181,16 +236,22 @@
                 }
             }
 
-            // Only new timelines can authorize, since existing ones already carry a key.
-            AuthorizeCommand.CanExecute = isNewTimeline;
-        }
-
-        /// <summary>
-        /// Clears the old error, signs in with a cancellable token, then fetches the list and
-        /// reveals the connection status, whatever the sign-in outcome.
+            // Both kinds of timeline can authorize: an existing one signs in again under its stored
+            // key when its access has stopped working.
+            EndBusy();
+        }
+
+        /// <summary>
+        /// Clears the old error, signs in under the current key with a cancellable token, then
+        /// fetches the list and reveals the connection status, whatever the sign-in outcome. For an
+        /// existing timeline this reconnects it under its stored key.
         /// </summary>
         async void OnAuthorize()
         {
+            // Ignored while another sign-in or fetch runs, as its list would race this one.
+            if (IsBusy)
+                return;
+            BeginBusy();
             // A new sign-in starts with no error, so an earlier failure does not hide a success.
             // The field is cleared directly, as there is no error to show.
             error = null;
@@ -231,35 +292,79 @@
             }
             OnPropertyChanged(nameof(ConnectionSuccessful));
             ConnectionStatusVisible = true;
+            EndBusy();
+        }
+
+        /// <summary>
+        /// Fetches the list again under the current key without signing in, then reveals the
+        /// connection status. The calendars checked on the page stay checked.
+        /// </summary>
+        async void OnRefresh()
+        {
+            // Ignored while a sign-in or another fetch runs, and for a new timeline that has not
+            // signed in on this page yet.
+            if (IsBusy || (State.EditedTimeline == null && userCredential == null))
+                return;
+            BeginBusy();
+            // As with a sign-in, the field is cleared directly, since there is no error to show.
+            error = null;
+            OnPropertyChanged(nameof(Error));
+            try
+            {
+                // No cancel button here: OnCancel only stops a sign-in, and the fetch takes no token.
+                IsRefreshing = true;
+                await FetchCalendarListAsync();
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+            OnPropertyChanged(nameof(ConnectionSuccessful));
+            ConnectionStatusVisible = true;
+            EndBusy();
         }
 
         async Task<bool> AuthorizeAsync(CancellationToken cancellationToken)
         {
             // The credential is kept in the field, and the return value only reports whether one
             // came back.
-            userCredential = await googleCalendarService.GetCredentialsAsync(googleUserKey, cancellationToken);
+            userCredential = await googleCalendarService.GetCredentialsAsync(CurrentTimelineKey, cancellationToken);
             return userCredential != null;
         }
 
         async Task FetchCalendarListAsync()
         {
-            // The cast is null for a new timeline, which picks the freshly generated key below.
+            // Taken before the fetch, so the checks survive a list made of new items.
+            var checkedIds = GetCheckedCalendarIds();
+            var list = await googleCalendarService.GetCalendarList(CurrentTimelineKey);
+            // Pre-checks the kept calendars before the list is shown. For example, with kept IDs a
+            // and c and a listed a, b, c, items a and c are checked and b stays unchecked. A failed
+            // fetch throws before this point and leaves the old list and its checks in place.
+            if (list != null && checkedIds.Length > 0)
+                list.Each(l =>
+                {
+                    if (checkedIds.Contains(l.Id))
+                        l.IsChecked = true;
+                });
+            CalendarList = list;
+            CalendarListVisible = true;
+        }
+
+        /// <summary>
+        /// The calendars to pre-check on the next fetch. Once a list is on the page its checks win,
+        /// even when none are left; before that, an edited timeline offers its saved calendars and a
+        /// new one offers none.
+        /// </summary>
+        string[] GetCheckedCalendarIds()
+        {
+            if (CalendarList != null)
+                return CalendarList.Where(l => l.IsChecked).Select(l => l.Id).ToArray();
             var googleTimeline = (GoogleCalendarTimeline) State.EditedTimeline;
-            if (googleTimeline == null)
-                CalendarList = await googleCalendarService.GetCalendarList(googleUserKey);
-            else
-            {
-                CalendarList = await googleCalendarService.GetCalendarList(googleTimeline.TimelineKey);
-                // Pre-checks saved calendars. For example, with saved IDs a and c and a listed a,
-                // b, c, items a and c are checked and b stays unchecked.
-                if (googleTimeline.CalendarsToShow != null)
-                    CalendarList.Each(l =>
-                    {
-                        if (googleTimeline.CalendarsToShow.Contains(l.Id))
-                            l.IsChecked = true;
-                    });
-            }
-            CalendarListVisible = true;
+            return googleTimeline?.CalendarsToShow?.ToArray() ?? new string[0];
         }
 
         /// <summary>
